Every time the export manager looks for the exporter that handles a target file, it does avoidable work for each exporter it passes over. Asking whether an exporter of a given type is registered gets slower as more plug-ins are loaded. An export goes through the file search more than once, so both questions should cost as little as possible. The exporter chosen for a file, the preference for earlier matches, the exact-type answer and the ArgumentException on registering the same instance twice must all stay as they are.

The search in GetExporter walks the keys of exporterToFileSupportInfoDictionary and, inside its predicate, goes back into that same dictionary with the key it has just been given. The dictionary already holds the exporter and its FileSupportInfo side by side, so the walk passes the value, ignores it, and then hashes the exporter to find it again. That is one redundant look-up for every exporter visited, up to and including the one that matches, or for all of them when none does.

There is a smaller cost around it. The predicate captures both the uri and the manager, so each call allocates a closure and a delegate, and FirstOrDefault goes through the enumerable interface, which boxes the key enumerator. None of this is large alone, but it is repeated on every search and buys nothing. The export command asks for the scene exporter info and then exports with the same uri, so a single user action probably runs this search twice.

IsExporterOfTypeRegistered has a different shape of the same weakness. It compares the runtime type of each registered exporter with the requested one until something equals it. A negative answer therefore always costs a full pass, and that is the answer a caller checking before registration probably gets most often. The question is plain set membership, and the facts needed to answer it are known at the moment an exporter is registered.

For the file search I iterate the dictionary's pairs directly and test registration.Value, returning registration.Key on the first match. Matching still has to ask each exporter's patterns in turn, because SupportsUri is the only thing here that decides whether a uri fits, and I don't want to guess at its rules by building an index over file extensions. The linear walk stays; what goes is the second access per step and the allocations around it. A foreach over the concrete Dictionary type uses its struct enumerator, so the walk itself allocates nothing.

I also considered a separate list of registrations beside the dictionary. It would walk just as fast, but it would leave the dictionary's values unread and give two stores that must agree. Replacing the dictionary with a list and a set of instances would mean raising the duplicate error by hand, and its message could then drift from what the dictionary's Add gives today. Keeping the dictionary as the one store of exporters and patterns avoids both problems.

For the type question I keep a HashSet of Type next to the dictionary and fill it in RegisterExporter. The position matters. It comes after the dictionary's Add, so a repeated instance still throws ArgumentException before the set is touched. It comes before the Assimilate call, so if that call ever threw, the exporter would already be in the dictionary and its type already in the set, which matches what the scan would report in that state. The ordinary Add on a HashSet ignores a value it already has, so two different instances of one type cause no trouble.

Take three exporters A, B and C registered in that order, where only C supports the given uri. Under the present lines the search makes three SupportsUri calls and three dictionary look-ups, each hashing an exporter, and returns C. Under the new lines it makes the same three SupportsUri calls, no look-ups, and returns C. If A supported the uri as well, both versions would stop at A after one SupportsUri call, the present one having paid for one look-up too. If nothing matches, both return null.

For the type check with the same three exporters, each of its own class, asking for a type that none of them has costs three comparisons today and returns false; with the set it is one hash probe and the same false. Asking for C's type returns true either way. A base class or interface such as ISceneExporter still gives false, because only the exact runtime type goes into the set. Passing null also still gives false, since HashSet accepts null in Contains and null is never stored.

Order deserves a word, because the comment on GetExporter promises the first registered match. The pairs come from the same dictionary entries as the keys, so the two walks visit exporters in the same sequence, and overlapping patterns resolve to the same exporter as before. With both predicates gone, the System.Linq import has no remaining purpose and can go too; HashSet lives in System.Collections.Generic, which is already imported.

A test should pin the behaviour first: overlapping patterns pick the earlier exporter, an unmatched uri finds none, a second registration of one instance throws ArgumentException, two instances of one class are both accepted, and a base type is reported as not registered. The saving can be checked without timing by a fake exporter that counts calls to GetHashCode. Once registration is done, a file search should leave that count unchanged, whereas today it rises for every exporter visited.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using Daldarix.Common.Base.Types;
 using Daldarix.Common.Import.Utility;
@@ -24,6 +23,13 @@
     {
         private readonly IPluginPathProvider pluginPathProvider;
         private readonly Dictionary<ISceneExporter, FileSupportInfo> exporterToFileSupportInfoDictionary = new Dictionary<ISceneExporter, FileSupportInfo>();
+
+        /// <summary>
+        /// The exact runtime types of the exporters in the dictionary above. Filled on registration,
+        /// so that asking for a type does not have to walk all exporters.
+        /// </summary>
+        private readonly HashSet<Type> registeredExporterTypes = new HashSet<Type>();
+
         private FileSupportInfo fileSaveSupportInfo = new FileSupportInfo();
 
         public ExporterManager(IPluginPathProvider pluginPathProvider)
@@ -86,6 +92,9 @@
         {
             FileSupportInfo fileSupportInfo = ExchangeBasicTypesConverter.BuildFileSupportInfo(exporter.SceneExporterInfo.FileTypeDescriptionToFilePatternListDictionary);
             this.exporterToFileSupportInfoDictionary.Add(exporter, fileSupportInfo);
+
+            // Only reached for a new instance; several instances may share one type.
+            this.registeredExporterTypes.Add(exporter.GetType());
             this.fileSaveSupportInfo.Assimilate(fileSupportInfo, true);
         }
 
@@ -94,9 +103,12 @@
             return new List<ISceneExporter>(this.exporterToFileSupportInfoDictionary.Keys);
         }
 
+        /// <summary>
+        /// Compares exact types: a base class or an interface of a registered exporter does not count.
+        /// </summary>
         public bool IsExporterOfTypeRegistered(Type type)
         {
-            return this.exporterToFileSupportInfoDictionary.Keys.Any(exporter => exporter.GetType() == type);
+            return this.registeredExporterTypes.Contains(type);
         }
 
         public SceneExporterInfo GetSceneExporterInfo(Uri uri)
@@ -109,10 +121,19 @@
 
         /// <summary>
         /// The first registered exporter whose file patterns match the uri, or null.
+        /// Walks exporters together with their patterns, so no exporter is looked up again by key.
         /// </summary>
         private ISceneExporter GetExporter(Uri uri)
         {
-            return this.exporterToFileSupportInfoDictionary.Keys.FirstOrDefault(exporter => this.exporterToFileSupportInfoDictionary[exporter].SupportsUri(uri));
+            foreach (KeyValuePair<ISceneExporter, FileSupportInfo> registration in this.exporterToFileSupportInfoDictionary)
+            {
+                if (registration.Value.SupportsUri(uri))
+                {
+                    return registration.Key;
+                }
+            }
+
+            return null;
         }
     }
 }
